When the insurer update package cannot be downloaded after the version check has found a newer version, the program shows an error asking the user to try again. It then leaves the small topmost window open with nothing to do. The check has already run once and will not run again, so the user cannot retry from that window and has to close it by hand. The user should be able to retry the download straight away, a limited number of times. When they give up or the retries run out, the window should close, and no half-downloaded package should be left in the download folder.

Today `圧縮ファイル取得` downloads `ww_URL2` into `ww_SaveF2` inside one try. On success it starts the updater and closes the form. If `DownloadFile` throws, the outer catch shows the OK-only message ending in 再試行お願いします and sets `UseWaitCursor` back to false, and that is all it does. A comment there says the form stays open, unlike the other failures. The label reads 更新チェック完了, which `バージョンファイルチェック` set just before the call. The work is driven from `timer1_Tick`, which disables the timer before it calls `バージョンファイルチェック`, so nothing in the form starts the check or the download again. The message asks for a retry that the window cannot give.

I want the failure path itself to offer the retry, using a RetryCancel message box. Choosing Retry calls `圧縮ファイル取得` again. Choosing Cancel closes and disposes the form, the same way every other terminal path here ends. The code suggests another route: set a flag and re-enable `timer1` so the tick runs again. But the tick always begins with `バージョンファイルチェック`, which empties the download folder and downloads the version file again. That means a second server round trip and a second version comparison just to repeat one download. Calling the download method directly keeps the retry scoped to the step that actually failed.

Retries need a ceiling, because recursion in a catch block should not be unbounded. A user could also keep pressing Retry against a server that is down. I add a private const `ww_MaxRetry` of 3 next to the other `ww_` constants, and an `ww_RetryCount` field next to `ww_args`. The count only increases when the user chooses Retry. While it is below the limit, the RetryCancel dialog appears. Once it reaches the limit, the user gets a plain OK message saying しばらくたってから再試行お願いします, worded like the version-check failure, and the form closes. After a Retry the catch returns as soon as the nested call comes back, so the outer invocation does not close or dispose the form a second time. The nested call handles its own success or failure completely.

A failed `DownloadFile` may leave a partly written hok.lzh behind. `バージョンファイルチェック` empties the folder at the start precisely so that a stale package never reaches the updater. The catch therefore deletes `ww_SaveF2` if it exists. That delete sits in its own try with an empty catch, because a failure to clean up must not hide the dialog the user is waiting for.

The message loop is blocked for the whole download, so the label would not repaint by itself. At the top of `圧縮ファイル取得`, when `ww_RetryCount` is above zero, I set the label to a re-download message and call `Refresh` on it so the text actually appears. On the first attempt the count is zero, so the label still shows 更新チェック完了 as before. The wait cursor is switched off before a dialog is shown and back on when the method runs again, so the user never sees the busy cursor over a message box.

Here is one example. Version 5 is installed, the server reports 7, and the package download times out every time. Today the user sees one OK-only error and is left with an idle window. With the new lines the sequence is: first attempt fails with count 0, and the dialog offers a retry. The user presses Retry, the count becomes 1, and the label changes. The attempt fails again, count 1 is below 3, and the dialog returns. The same happens at count 2. The attempt made at count 3 fails, 3 is not below 3, and the final OK message appears before the form closes. That is four download attempts in all. If the user presses Cancel at the first dialog, the form closes immediately with no extra message.

Nothing else changes. The version-check failure keeps its message and behaviour. Launch arguments are still read only from `args[0]`, which is what `Program` passes through `Application.Run`. The updater still receives "10 2". The failure when the updater cannot be started still keeps its own message.

A test, probably manual, since the form talks to a real URL, should cover a few cases. Cancel closes the window. Retry against a server that comes back leads into the normal launch of the updater. Repeated failures end after the third retry with the OK message. No hok.lzh remains in the download folder after any failed attempt.

@@ -19,6 +19,9 @@
 
 		private string[] ww_args;
 
+		//圧縮ファイル取得の再試行回数
+		private int ww_RetryCount = 0;
+
 		private const string ww_URL1 = "http://www.taldano.example/hoken/hokenver.dat";
 		private const string ww_URL2 = "http://www.taldano.example/hoken/hok.lzh";
 
@@ -28,6 +31,9 @@
 
 		private const string ww_VerUpExe_HM = @"c:\makishisys\hmobj\verupgo.exe";
 		private const string ww_VerUpExe_YAW = @"c:\makishisys\yawobj\verupgo.exe";
+
+		// How many times the user may retry the package download before the form gives up and closes.
+		private const int ww_MaxRetry = 3;
 
 
 		#region クラス
@@ -135,6 +141,13 @@
 			//カーソル
 			this.UseWaitCursor = true;
 
+			// The message loop is blocked during the download, so the label is repainted by hand.
+			if(ww_RetryCount > 0)
+			{
+				lblメッセージ.Text = "保険者更新ファイルを再取得中.....";
+				lblメッセージ.Refresh();
+			}
+
 			try
 			{
 				WebClient wc = new WebClient();
@@ -170,10 +183,40 @@
 			}
 			catch
 			{
-				// Unlike the other failures, the form stays open here.
-				MessageBox.Show("サーバからの保険者更新ファイルの取得に失敗しました。再試行お願いします。", "警告",
-				MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A partly written hok.lzh is removed so it is never left for the updater.
+				try
+				{
+					if(System.IO.File.Exists(ww_SaveF2) == true)
+					{
+						File.Delete(ww_SaveF2);
+					}
+				}
+				catch
+				{
+				}
+
 				this.UseWaitCursor = false;
+
+				// The user may retry up to ww_MaxRetry times; cancelling or running out of retries closes the form.
+				if(ww_RetryCount < ww_MaxRetry)
+				{
+					DialogResult ret = MessageBox.Show("サーバからの保険者更新ファイルの取得に失敗しました。再試行しますか？", "警告",
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+					if(ret == DialogResult.Retry)
+					{
+						ww_RetryCount++;
+						圧縮ファイル取得();
+						return;
+					}
+				}
+				else
+				{
+					MessageBox.Show("サーバからの保険者更新ファイルの取得に失敗しました。しばらくたってから再試行お願いします。", "警告",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
+				this.Close();
+				this.Dispose();
 			}
 		}
 		#endregion
